The plan creation view only works when it is the child of a border, in a grid, directly inside a window. Nested any deeper, it throws after a plan is saved in the dialog, while marking the navigation image, so the saved plan never appears. A window that lacks one of the navigation images causes the same failure, and any host other than a border breaks all three buttons. The buttons should work at any depth inside a window and in any host that holds a single child, with missing navigation images ignored. The current layout must behave as it does now.

The weak spot is how this control learns about its surroundings. Tubiao casts this.Parent to Border, that border's Parent to Grid, and that grid's Parent to Window. Each cast is a claim about markup that belongs to someone else, and the control has no means of enforcing any of them. If one claim is false, the cast throws InvalidCastException, or a null turns up in the chain and the next member access fails.

What makes this a user-facing bug is the order of work in the create handler. When SucessClose is true, it calls Tubiao("btn_plan") first and only then assigns a new Zalvetro_Plan to border.Child. Setting the highlight is decoration, while showing the plan is the purpose of the click, yet a failure in the first prevents the second. The user finishes the dialog successfully and gets an exception in place of the plan, probably an unhandled one, since it escapes from a mouse event handler.

Two places in the program create this control, one assigning it to borderContent.Child and the other to parContral.Child. Both of those hosts expose a Child property, but nothing in the assignments says how far either one sits below a window. Whether parContral has a grid and then a window directly above it still has to be checked. I don't want the control's correctness to hang on that answer, or on someone later wrapping either layout in another panel.

Take a concrete layout: a Window holds a UserControl, which holds a Grid, which holds the Border hosting this control. Under the present lines border.Parent is the Grid, which is fine, but grid.Parent is the UserControl, so the cast to Window throws and Zalvetro_Plan is never constructed. Under the new lines Window.GetWindow(this) returns the outer Window whatever lies between, the btn_plan image there gets Tag "1" and Opacity 1, and the host then receives the new plan view.

For the lookup I considered a hand-written loop that climbs Parent until it meets a Window. It would work in simple cases, but WPF already offers Window.GetWindow for exactly this question, and System.Windows is already in use here. I also thought about searching for the images at every level on the way up. That could pick up an unrelated image with the same name in an intermediate page and hide it, whereas the existing comment promises images found in the owning Window. Asking the Window keeps that promise, and for the layout supported today it yields the very same object that grid.Parent yields.

The second failure is in the loop. owner.FindName returns null for a name the window doesn't declare, the cast of null to Image succeeds, and the following access to image throws. With a window that has no btn_index, the very first name in the list, Tubiao("btn_plan") fails on its first pass and marks nothing at all. With the new lines that pass is skipped and the loop carries on, so btn_plan is still marked if the window has it. An element of that name that isn't an Image is skipped as well, because the lookup now uses as in place of a hard cast.

Once any window is acceptable as an owner, skipping becomes the natural rule, since a window without the navigation strip has nothing to highlight. The same reasoning covers GetWindow returning null, when the control isn't inside a Window at all: Tubiao returns without doing anything. That is a visible difference for anyone calling this public method on a detached control, where today it fails on a null border. I think a quiet return is right for a purely visual update, and the comment on the method should say so.

The third assumption is the host itself. All three click handlers cast this.Parent to Border, although all they need from it is the ability to replace its single child. Child is defined on Decorator, the base class of Border, so casting to Decorator accepts every border that works today and also hosts such as a Viewbox. A ContentControl is the other common single-child host in WPF, with Content in the same role, and it includes Window and UserControl, so I handle it too. One private helper, ReplaceInHost, holds this rule so that the three handlers can't drift apart.

I leave Panel hosts out on purpose. Swapping an entry in a Children collection means preserving its index and probably attached values such as the grid row, and neither creation site uses a collection. A control placed straight in a panel therefore still fails at the cast, now to Decorator, just as it fails today at the cast to Border. A control with no parent also still fails, on the null host. Silently ignoring a click in those cases would only hide a layout mistake.

The order of the two calls in the create handler has to stay. GetWindow works from this control's place in the tree, and once the host's child is replaced the control is detached and would find no window. The existing comment gives the right rule but explains it by the walk up from this.Parent, so its wording needs to change along with the code. One small shift is that the new view is now constructed before the host type is checked. That matters only for an unsupported host, and in the working cases the view is still built while this control is in place.

The opening comment of the file also states the strict Border, Grid and Window layout as a fact, and that stops being accurate. The summary on Tubiao needs the same treatment: it should mention nesting, the skipped images and the case without a window. The rules for Tag and Opacity remain as they are, including that an unknown name leaves every image it finds hidden.

A test would need an STA thread and a real Window. I'd pin down the current layout first, checking that btn_plan ends with Tag "1" and Opacity 1 and the other images with Tag "0" and Opacity 0. Then I'd nest the control inside a UserControl and expect the same values, remove btn_index from the window and expect btn_plan still to be marked, and call Tubiao on a detached instance and expect no exception. For the host rule, raising the btn_any click with the control in a Border, a Viewbox and a ContentControl should leave an AnalysisTest in its place each time, assuming that view can be constructed in a test environment.

@@ -1,6 +1,7 @@
 /*
- * Hosted as the Child of a Border that sits in a Grid placed directly in a Window, this user
- * control uses image buttons to replace that Border's child with other views. Clicking btn_create
+ * Hosted as the Child of a Border or other Decorator, or as the Content of a ContentControl, at
+ * any depth inside a Window, this user control uses image buttons to have that host show other
+ * views in its place. Clicking btn_create
  * opens Zalvetro_Create_Plan as a modal dialog. If the dialog reports SucessClose, btn_plan is
  * marked active through Tubiao and a Zalvetro_Plan built from the dialog's FromType and Typeplan
  * is shown. The btn_any and btn_guolv buttons swap in AnalysisTest and FilterHistoryData directly.
@@ -36,11 +37,10 @@
             {
                if (window.SucessClose )//保存成功后替换父容器中的计划生成界面
                 {
-                    Border border = (System.Windows.Controls.Border)this.Parent;
-                    // Tubiao walks up from this.Parent, so it has to run while this control is
-                    // still the Border's child, before the next line replaces it.
+                    // Tubiao finds the owning Window through this control, so it has to run while
+                    // this control is still inside that Window, before the next line replaces it.
                     Tubiao("btn_plan");
-                    border.Child = new Zalvetro_Plan(window.FromType,window.Typeplan);
+                    ReplaceInHost(new Zalvetro_Plan(window.FromType,window.Typeplan));
                     
                 }
             }
@@ -48,15 +48,36 @@
 
 
         /// <summary>
-        /// Of the seven navigation images found by name in the owning Window, the one whose name
-        /// equals the argument gets Tag "1" and Opacity 1, and every other one gets Tag "0" and
-        /// Opacity 0. A name outside the list leaves all seven hidden.
+        /// Puts the given view where this control is now. The host may be a ContentControl or any
+        /// Decorator, such as a Border. Afterwards this control is no longer part of the Window.
+        /// </summary>
+        private void ReplaceInHost(UIElement view)
+        {
+            ContentControl contentHost = this.Parent as ContentControl;
+            if (contentHost != null)
+            {
+                contentHost.Content = view;
+                return;
+            }
+
+            Decorator host = (System.Windows.Controls.Decorator)this.Parent;
+            host.Child = view;
+        }
+
+        /// <summary>
+        /// Of the seven navigation images looked up by name in the Window that contains this
+        /// control, however deeply it is nested, the one whose name equals the argument gets
+        /// Tag "1" and Opacity 1, and every other one gets Tag "0" and Opacity 0. Images that the
+        /// Window does not have are skipped. A name outside the list leaves every image found
+        /// hidden. Outside a Window the call does nothing.
         /// </summary>
         public void Tubiao( string name)
         {
-            Border border = (System.Windows.Controls.Border)this.Parent;
-            Grid grid = (System.Windows.Controls.Grid)border.Parent;
-            Window owner = (System.Windows.Window )grid.Parent;
+            Window owner = Window.GetWindow(this);
+            if (owner == null)
+            {
+                return;
+            }
             
             List<string> NamesPty = new List<string>();
             NamesPty.Add("btn_index");
@@ -68,7 +89,13 @@
             NamesPty.Add("btn_crm");
             for (int i = 0; i < NamesPty.Count; i++)
             {
-                Image image = (Image)owner.FindName(NamesPty[i]);
+                Image image = owner.FindName(NamesPty[i]) as Image;
+                if (image == null)
+                {
+                    // This Window has no such navigation image, so there is nothing to mark.
+                    continue;
+                }
+
                 if (NamesPty[i].Equals(name))
                 {
                     image.Tag = "1";
@@ -142,15 +169,13 @@
         /// </summary>
         private void btn_any_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Border border = (System.Windows.Controls.Border)this.Parent;
-            border.Child = new AnalysisTest();
+            ReplaceInHost(new AnalysisTest());
             
         }
 
         private void btn_guolv_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Border border = (System.Windows.Controls.Border)this.Parent;
-            border.Child = new FilterHistoryData();
+            ReplaceInHost(new FilterHistoryData());
             
         }
 
